The target detection and anomaly detection entries in the spectral analysis gallery always appear enabled, even while the launch of that wizard is still running, so a user can easily start it twice. A wizard's entry should appear disabled until its own launch has ended.

PopulateGallery passes a literal true as the enabled argument for both the TD_WZ_PANE and AD_WZ_PANE items. LaunchToolAsync awaits LaunchAnomalyDetectionWizardAsync or LaunchTargetDetectionWizardAsync but keeps nothing about the running call. If the drop-down opens again before that call ends, the entry looks ready, and a second click starts another launch.

I keep the latest launch Task of each wizard in a field and pass its IsCompleted value as the enabled argument. A boolean set before the await would need a try/finally in each case to be cleared after a failure, whereas IsCompleted is also true for a faulted or cancelled Task. Both fields start as Task.CompletedTask, so both entries are enabled before anything has been launched. I use one field per wizard because a pending anomaly detection launch is no reason to block target detection.

Suppose the anomaly detection launch is pending when the drop-down opens. Today both wizard items receive true. With the new fields, AD_WZ_PANE receives false and TD_WZ_PANE still receives true. Once the launch has ended, successfully or not, the next opening passes true for both. If the launch method throws before it returns a Task, the field keeps its previous value, so that failure cannot leave the entry disabled. Exceptions still reach the caller, because the same Task is awaited.

The flag is read when the items are built, so an entry shown as disabled stays that way until the drop-down is opened again, even if the launch ends in the meantime. A direct call to LaunchToolAsync is not refused while a launch is pending; only the gallery entry changes, and the field then follows the most recent launch. How long an entry stays disabled depends on when the module's Task completes, which is probably once the wizard is open, but that still has to be checked. A test should pin the flags before, during and after a launch, including one that fails.

@@ -13,6 +13,11 @@
 {
     internal class SpectralAnalysisToolsGallery : Gallery
     {
+        // Latest launch of each wizard. PopulateGallery reads these each time the drop-down opens,
+        // so that a wizard whose launch is still running is shown as disabled.
+        private Task _targetDetectionLaunch = Task.CompletedTask;
+        private Task _anomalyDetectionLaunch = Task.CompletedTask;
+
         protected override void OnDropDownOpened()
         {
             base.OnDropDownOpened();
@@ -35,11 +40,13 @@
 
             this.Add(new TaggedGalleryItem<string>("TD_WZ_PANE",
                 SpectralAnalysisResources.TargetDetectionWizardTitle, "ImageTargetDetection32",
-                SpectralAnalysisResources.TargetDetectionWizardDesc, "", true, false, ""));
+                SpectralAnalysisResources.TargetDetectionWizardDesc, "",
+                _targetDetectionLaunch.IsCompleted, false, ""));
 
             this.Add(new TaggedGalleryItem<string>("AD_WZ_PANE",
                 SpectralAnalysisResources.AnomalyDetectionWizardTitle, "ImageAnomalyDetection32",
-                SpectralAnalysisResources.AnomalyDetectionWizardDesc, "", true, false, ""));
+                SpectralAnalysisResources.AnomalyDetectionWizardDesc, "",
+                _anomalyDetectionLaunch.IsCompleted, false, ""));
 
         }
 
@@ -69,10 +76,12 @@
                 // The viewer and library browser calls are synchronous, while the two wizard
                 // launches are awaited.
                 case "AD_WZ_PANE":
-                    await DataSourcesRasterModule.LaunchAnomalyDetectionWizardAsync();
+                    _anomalyDetectionLaunch = DataSourcesRasterModule.LaunchAnomalyDetectionWizardAsync();
+                    await _anomalyDetectionLaunch;
                     break;
                 case "TD_WZ_PANE":
-                    await DataSourcesRasterModule.LaunchTargetDetectionWizardAsync();
+                    _targetDetectionLaunch = DataSourcesRasterModule.LaunchTargetDetectionWizardAsync();
+                    await _targetDetectionLaunch;
                     break;
             }
         }
